Nothing answers which of the local player's season entries is the newest. A pushed season update goes to the end of the list, so the last entry can belong to an older season. Callers need a dependable way to get the newest season's entry, or null when there are none, with the list left as it is.

When a season push arrives, the handler removes the entry at the found index, if there is one, and then adds the fresh entry at the end. Position in the list therefore reflects which season was pushed most recently, not which season is newest. Code that wants the newest season and takes the last element is right only as long as no push for an older season has come in.

Take a list holding seasons 5, 6, 7 and 8, and a push for season 6. Under the present lines the old 6 is removed and the new one appended, giving 5, 7, 8, 6, so the last element is season 6. The list will still end up in that order, but getLatestSeasonRankData compares the ids and returns the entry for 8. If a push for season 9 follows, the list becomes 5, 7, 8, 6, 9 and the method returns 9.

I could instead make the push insert by id, so that the last element could be trusted. That would change the order for everyone who reads the list, and the season record bar in the player details window hands playerSeasonRankDataList straight to its item setup. A read-only lookup gives the answer without disturbing that display, and it doesn't depend on how the list was filled. The comment in the push handler already says the entry is appended; I want it to spell out the consequence as well and point to the lookup, since that is where the misleading order comes from.

An empty list yields null, so a caller has to handle that before the first season data arrives. With a single entry, that entry is returned. The comparison is strict, so if two entries ever shared an id the earlier one would win. I treat the largest id as the newest season, which assumes that ids probably grow over time. A test should pin down the empty list, an older season pushed last, and a newer season pushed last, and check that the call leaves the order of the list unchanged.

@@ -131,8 +131,9 @@
             _m_lPlayerSeasonRankDataList.RemoveAt(idx);
         }
 
-        // Here the new season entry is appended at the end rather than inserted by id, and no cap
-        // is applied.
+        // The new season entry is appended at the end rather than inserted by id, and no cap is
+        // applied. The last entry is therefore not always the newest season; use
+        // getLatestSeasonRankData to find that one.
         _m_lPlayerSeasonRankDataList.Add(new WCGPlayerSeasonRankData(_rankInfo));
 
         if (null != playerSeasonRankUpdateEvent)
@@ -199,6 +200,24 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the entry with the largest season id, wherever it stands in the list, or null when
+    /// the list is empty.
+    /// </summary>
+    public WCGPlayerSeasonRankData getLatestSeasonRankData()
+    {
+        WCGPlayerSeasonRankData latestData = null;
+        for (int i = 0; i < _m_lPlayerSeasonRankDataList.Count; ++i)
+        {
+            if (null == latestData || latestData.seasonId < _m_lPlayerSeasonRankDataList[i].seasonId)
+            {
+                latestData = _m_lPlayerSeasonRankDataList[i];
+            }
+        }
+
+        return latestData;
     }
 
     private void    _addSeasonRankData(WCGPlayerSeasonRankData _rankData)
